An event object from the chart control does not say what it carries. The same type holds link, mouse and zoom events. A link event's id can be any number, including 1 to 7, so a handler that sees type 3 cannot tell a link notice from a zoom. Fields an event does not fill read back as 0, and 0 is also a real array index or zoom bound. The control that raised the event is handed to every constructor and then dropped. Handlers should be able to ask which kind of event they hold and which control sent it, while every existing getter returns what it returns today.

The class has three constructors, one for each kind of payload. The link constructor stores `event_type`, `link_id` and `link_error`. The mouse constructor stores `event_type`, `histo_index`, `mouse_point` and the two user coordinates. The zoom constructor stores `event_type`, the four zoom bounds and the secondary Y range. Every field the chosen constructor does not touch keeps its default: 0, 0.0, or an empty `Drawing.Point`. All three constructors take an `Object source` parameter and none of them stores it.

The first gap is that `event_type` is the only tag a handler has. The mouse and zoom ids are the public constants 1 to 7. The link constructor accepts any `eventId`, and nothing stops a link from reporting 3 or 6. A handler that reads `getEventType()==ACOP_MOUSE_ZOOM_EVENT` and then calls `getZoomXMin()` gets 0.0 if the event was really a link event with id 3. Nothing shows that anything went wrong.

The second gap is that the default values are valid data. For a zoom event, `getArrayIndex()` returns 0, which is also the first index of a plotted array. `getMousePositionX()` returns 0.0, a perfectly good user coordinate. The summary on `getArrayIndex` already says other event kinds return 0, but the handler has no way to learn which kind it holds. The third gap is the lost `source`. The control passes `this` on every call it makes, and an application with several charts that shares one handler has only the delegate's `sender` to go on.

I want to record, at construction, which constructor built the event, and expose it. A separate payload tag is better than reserving a range of `event_type` values or renumbering the constants. `event_type` is whatever the link layer passes, and changing its meaning or its numbers could break code that compares against the existing constants or against link ids that come from outside. A new field set in exactly one place per constructor leaves `event_type` alone.

I also considered making the getters throw when asked for a field the event does not carry, for example `getZoomXMin()` on a mouse event. That would change behaviour for callers that read these fields today and accept the zero. The test code calls the zoom getters on zoom events only, but I cannot be sure every application does the same. The getters keep returning their current values. The new information comes only through new, separate accessors.

The design follows the file's own style. Three public static readonly ints, `ACOP_PAYLOAD_LINK=1`, `ACOP_PAYLOAD_MOUSE=2` and `ACOP_PAYLOAD_ZOOM=3`, sit next to the existing event-type constants with the same kind of one-line doc comment. A protected `payload_kind` field and a protected `event_source` field join the field block. Each constructor sets both. `getPayloadKind()` returns the tag, with a doc list in the same format as the one on `getEventType()`. The boolean helpers `isLinkEvent()`, `isMouseEvent()` and `isZoomEvent()` compare against the tag, and `getSource()` returns the stored sender. I give the helpers the same `[Description]` attribute and `/// <summary>` style that `getArrayIndex` already uses, so they read well in a property browser.

There are no unset cases. The class has no parameterless constructor, so every instance, including one built through a subclass, goes through one of the three constructors and gets a payload kind from 1 to 3. The default 0 never reaches a caller. `source` may be null if a caller passes null. `getSource()` then returns null, which is honest, and I add no guard because the class never dereferences it.

An event can have a mouse payload and still carry a type such as `ACOP_MOUSE_ENTER_EVENT` or `ACOP_MOUSE_EXIT_EVENT`. `isMouseEvent()` is true for all six types the control builds through the mouse constructor, and `isZoomEvent()` is true only for events built by the zoom constructor. The control builds zoom events through the eight-argument constructor with `ACOP_MOUSE_ZOOM_EVENT`, so for events the control raises today, `isZoomEvent()` and `getEventType()==ACOP_MOUSE_ZOOM_EVENT` agree. They differ only for a link event whose id happens to be 3, which is exactly the case I want to expose.

Some comments have to change. The doc on `getEventType()` lists the seven tags as if they were the only values. I add a note that a link event's type is whatever the link reported and may collide with those numbers, so `isLinkEvent()` should be checked first. The summary on `getArrayIndex` says other event kinds return 0. That stays true, and I extend it to point at `isMouseEvent()` as the way to tell a real index 0 from an unset one. Each constructor's inline comment about fields staying at their defaults remains accurate, so those comments stay.

Two examples. A link event built with `(chart, 3, 12, 0)` today answers `getEventType()` with 3, `getZoomXMin()` with 0.0, and has no way to report its sender. After the change it answers the same 3 and 0.0, and also reports `getPayloadKind()` as 1, `isLinkEvent()` true, `isZoomEvent()` false, and `getSource()` as `chart`. A zoom event built with `(chart, ACOP_MOUSE_ZOOM_EVENT, 2, 20, 3, 30, 0, 1)` still returns 2, 3, 20 and 30 from the zoom getters and 0 from `getArrayIndex()`. It now also reports `isZoomEvent()` true and `isMouseEvent()` false, so a handler knows that the 0 index means nothing.

No caller in the program needs to change. The control constructs events through the mouse and zoom constructors with the same arguments as before. The delegate signature `AcopEventHandler(object sender, AcopEvent e)` is untouched. The test that collects events and compares zoom bounds keeps passing, because no getter's result changes. The new members are purely additive, and no existing public name is renamed or removed.

A test should pin down a few things. Each constructor yields the matching payload kind, and exactly one of the three boolean helpers is true. `getSource()` returns the same reference that was passed in. A link event with id equal to `ACOP_MOUSE_ZOOM_EVENT` reports `isZoomEvent()` false while `getEventType()` still returns 3. For the zoom event the control raises, `isZoomEvent()` should be true and the secondary range getters should be unchanged. A mouse event with `histIndex` 0 should report `isMouseEvent()` true, which is the case where the new tag gives 0 its meaning.

@@ -15,6 +15,8 @@
 		protected double mouseUserX, mouseUserY;
 		protected double zoomX1, zoomY1, zoomX2, zoomY2;
 		protected double secondaryYMin, secondaryYMax;
+		protected Object event_source;
+		protected int payload_kind;
 
 		/** The event type is for mouse move events. */
 		public static readonly int ACOP_MOUSE_MOVE_EVENT=1;
@@ -35,6 +37,13 @@
 		/** The event type is for mouse button events. The mouse is pressed but not released. */
 		public static readonly int ACOP_MOUSE_PRESSED_EVENT=7;
 
+		/** The event was built by the link constructor; link id and link error carry values. */
+		public static readonly int ACOP_PAYLOAD_LINK=1;
+		/** The event was built by the mouse constructor; array index and mouse position carry values. */
+		public static readonly int ACOP_PAYLOAD_MOUSE=2;
+		/** The event was built by the zoom constructor; the zoom and secondary Y ranges carry values. */
+		public static readonly int ACOP_PAYLOAD_ZOOM=3;
+
 		/** Constructor.
 		 * @param source The control sending the event.
 		 * @param eventId Tells the type of event.
@@ -43,6 +52,8 @@
 		*/
 		public AcopEvent(Object source, int eventId, int linkId, int error) {
 			// Link event; the mouse and zoom fields stay at their defaults.
+			event_source=source;
+			payload_kind=ACOP_PAYLOAD_LINK;
 			event_type=eventId;
 			link_id=linkId;
 			link_error=error;
@@ -59,6 +70,8 @@
 		*/
 		public AcopEvent(Object source, int eventId, int histIndex, int x, int y, double userx, double usery) {
 			// Mouse event; the link and zoom fields stay at their defaults.
+			event_source=source;
+			payload_kind=ACOP_PAYLOAD_MOUSE;
 			event_type=eventId;
 			histo_index=histIndex;
 			mouse_point=new Drawing.Point(x,y);
@@ -79,6 +92,8 @@
 		public AcopEvent(Object source, int eventId, double xMin, double yMin, double xMax, double yMax,
 				    double secondaryYMin, double secondaryYMax) {
 			// Zoom event carrying the new visible range of the primary and secondary scales.
+			event_source=source;
+			payload_kind=ACOP_PAYLOAD_ZOOM;
 			event_type=eventId;
 			zoomX1=xMin;
 			zoomY1=yMin;
@@ -99,12 +114,15 @@
 		 *	<li>ACOP_MOUSE_DCLICK_EVENT == 6</li>
 		 *	<li>ACOP_MOUSE_PRESSED_EVENT == 7</li>
 		 * </ul>
+		 * For link events the type is whatever the link reported and may
+		 * coincide with these numbers; check isLinkEvent() first.
 		*/
 		public int getEventType() { return event_type; }
 		public int getLinkId() { return link_id; }
 		public int getLinkError() { return link_error; }
 		/// <summary>
 		/// Only filled in by the mouse constructor; other event kinds return 0.
+		/// Use isMouseEvent() to tell a real index 0 from an unset one.
 		/// </summary>
 		[Description("Returns the array index of the primary plotted graph at the mouse position.")]
 		public int getArrayIndex() { return histo_index; }
@@ -117,5 +135,32 @@
 		public double getZoomYMax() { return zoomY2; }
 		public double getSecondaryYMax() { return secondaryYMax; }
 		public double getSecondaryYMin() { return secondaryYMin; }
+
+		/** Returns the control that sent the event, as passed to the constructor. */
+		public Object getSource() { return event_source; }
+
+		/** Returns which constructor built the event, and so which fields carry values:
+		 * <ul>
+		 *	<li>ACOP_PAYLOAD_LINK == 1</li>
+		 *	<li>ACOP_PAYLOAD_MOUSE == 2</li>
+		 *	<li>ACOP_PAYLOAD_ZOOM == 3</li>
+		 * </ul>
+		*/
+		public int getPayloadKind() { return payload_kind; }
+		/// <summary>
+		/// True when getLinkId() and getLinkError() carry values.
+		/// </summary>
+		[Description("Returns true if the event reports the state of a link.")]
+		public bool isLinkEvent() { return payload_kind==ACOP_PAYLOAD_LINK; }
+		/// <summary>
+		/// True when getArrayIndex(), getMousePoint() and the mouse positions carry values.
+		/// </summary>
+		[Description("Returns true if the event reports a mouse action on the chart.")]
+		public bool isMouseEvent() { return payload_kind==ACOP_PAYLOAD_MOUSE; }
+		/// <summary>
+		/// True when the zoom and secondary Y getters carry values.
+		/// </summary>
+		[Description("Returns true if the event reports a new zoom range.")]
+		public bool isZoomEvent() { return payload_kind==ACOP_PAYLOAD_ZOOM; }
 	}
 }
